There is no way to hand an item from one character to another. Taking it from the giver and then adding it to the receiver gives no sign of whether the giver ever had it, so an item can appear from nowhere, or vanish when the receiver already holds one. Please support handing over a single item, and everything a character holds. An item the receiver already has should stay with the giver, and the caller should learn what changed hands. Adding and removing should also report whether they changed anything; their effect on the inventory stays the same.

The inventory state can add an item to a character and remove an item from a character, and both operations are silent. AddItem returns void and, as its comment says, does not add an item that is already present. RemoveItem returns void too, and leaves early for an unknown character. For the existing use that is comfortable, because a caller can repeat either call without harm. It becomes a problem once the two are combined into a handover.

The first failure is an item that comes from nowhere. Say "hero" holds only "key", "guard" holds nothing, and someone writes RemoveItem("lamp", "hero") followed by AddItem("lamp", "guard"). The removal finds no matching item node and does nothing, but the caller is not told. The second call then appends a fresh node, and the guard owns a lamp that nobody gave away.

The second failure is the mirror image. If "hero" and "guard" both hold "key", removing it from the hero works, and adding it to the guard does nothing because it is already there. Two keys have become one. Since a character holds each item at most once and there is no count to raise, the sensible answer is to refuse such a handover and leave both sides alone.

So the two basic operations need to say whether they did anything, and the handover belongs next to them. I let AddItem return true from the branch that appends the item node and false otherwise. RemoveItem returns true from the branch that removes the node, and false both for an unknown character and for a character without the item. Which nodes are created or removed does not change.

I considered leaving both methods void and having the handover ask Contains twice, once for each character. That would work, but it would repeat a decision AddItem already makes internally, and anyone composing their own sequence would still be blind. A bool result is a small widening. Inventory calls both methods as plain statements, and a statement may ignore a result, so those calls still compile and have the same effect. The return type is part of a compiled method's signature, though, so assemblies that use this one have to be rebuilt together with it.

MoveItem does its steps in a deliberate order. It first checks that the giver holds the item and returns false if not, before the receiver is touched. That matters beyond the item itself: AddItem creates a character element on first use, so calling it for a failed handover and then removing the item again would leave an empty element for the receiver in the game state. With the check in front, a refused handover from an empty-handed giver writes nothing at all.

Then it adds before it removes. If the receiver already has the item, AddItem returns false and MoveItem stops while the giver still holds it, so nothing has to be put back. Removing first would mean restoring the item after a refusal, and since AddItem appends, the restored item would land at the end of the giver's inventory rather than where it was. With my order, the lamp example returns false and the guard stays without a lamp, while the two keys example returns false and both characters keep theirs. Moving "key" from the hero to a guard without one returns true and leaves it with the guard only.

Giver and receiver being the same character needs no special case. Contains is true, AddItem finds the item already present and returns false, and the method ends there. The item keeps its place and the result says nothing changed hands, which is accurate. I spell this out in the remarks, because a reader might otherwise expect true.

Handing over everything is a loop over the giver's ids with MoveItem for each. GetItemIds collects the attribute values into a list of its own and returns that list, so taking nodes out of the document during the loop does not disturb the iteration. I return the ids that really moved instead of a single bool, because a partial result is normal here. If the hero holds "key", "lamp" and "rope" and the guard already has "lamp", the result is "key" and "rope" in that order, the lamp stays with the hero, and the guard ends with "lamp", "key", "rope". An unknown giver gives an empty list.

The stored form stays as it is. MoveItem goes through AddItem, so the receiver gets an ordinary item element with an itemid attribute, and the giver's element stays behind even when it is empty, just as after a plain removal. AddItem writes only the itemid, so if anything else ever puts further attributes on an item node they would not travel along. Probably nothing does, but it is worth checking before relying on this for richer items.

Inventory keeps its own methods on top of this state, and it probably does more than forward the calls, such as keeping a displayed list in step. I leave it alone: the new operations change the game state only, and whoever wants to offer a handover through Inventory has to decide there how the display follows. That is a separate step and does not block this one.

Tests should pin the results of the basic operations first: adding "key" twice gives true and then false with one node in the document, and removing it twice gives true and then false. For the handover they should cover a success, a giver without the item, a receiver who already has it, and the same character on both sides, and each refusal should leave the document's xml identical to what it was before. For the bulk case, the partial example above checks the returned ids, their order and what stays with the giver.

@@ -47,7 +47,8 @@
 		/// </summary>
 		/// <param name="itemid">The itemid.</param>
 		/// <param name="characterid">The characterid.</param>
-		public void AddItem(string itemid, string characterid)
+		/// <returns>True when the item was added, false when the character already had it.</returns>
+		public bool AddItem(string itemid, string characterid)
 		{
 			// Adding is idempotent. The character element is created on first use, and an item
 			// already present is not added twice.
@@ -65,20 +66,23 @@
 				itemNode = characterNode.OwnerDocument.CreateElement("item");
 				itemNode.SetAttribute("itemid", itemid);
 				characterNode.AppendChild(itemNode);
+				return true;
 			}
 
+			return false;
 		}
 
 		/// <summary>
 		/// removes a given an item from the inventory of the given character.
 		/// </summary>
-		public void RemoveItem(string itemid, string characterid)
+		/// <returns>True when the item was removed, false when the character did not have it.</returns>
+		public bool RemoveItem(string itemid, string characterid)
 		{
 			XmlElement characterNode = dataNode.SelectSingleNode("character[@characterid='" + characterid + "']") as XmlElement;
 			if (characterNode == null)
 			{
 				// An unknown character means there is nothing to remove.
-				return;
+				return false;
 			}
 
 			XmlElement itemNode = characterNode.SelectSingleNode("item[@itemid='" + itemid + "']") as XmlElement;
@@ -86,7 +90,36 @@
 			{
 				// The character element stays behind even when its last item is removed.
 				characterNode.RemoveChild(itemNode);
+				return true;
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Hands an item over from one character to another.
+		/// </summary>
+		/// <remarks>
+		/// A character holds an item at most once. When the receiver already has the item,
+		/// both inventories stay as they are, so that no item gets lost. The same goes for
+		/// a giver who is also the receiver.
+		/// </remarks>
+		/// <param name="itemid">The itemid.</param>
+		/// <param name="fromCharacterid">The characterid of the character who gives the item away.</param>
+		/// <param name="toCharacterid">The characterid of the character who receives the item.</param>
+		/// <returns>True when the item changed hands, false when nothing was changed.</returns>
+		public bool MoveItem(string itemid, string fromCharacterid, string toCharacterid)
+		{
+			// Checked first, because the receiver must not get an item nobody gave away.
+			if (!Contains(itemid, fromCharacterid))
+				return false;
+
+			// Add before removing: when the receiver already has the item we stop here,
+			// and the giver still holds it.
+			if (!AddItem(itemid, toCharacterid))
+				return false;
+
+			return RemoveItem(itemid, fromCharacterid);
 		}
 
 		/// <summary>
@@ -107,6 +140,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Hands all items of one character over to another.
+		/// </summary>
+		/// <remarks>
+		/// Items the receiver already has stay with the giver, just as in MoveItem.
+		/// </remarks>
+		/// <param name="fromCharacterid">The characterid of the character who gives the items away.</param>
+		/// <param name="toCharacterid">The characterid of the character who receives the items.</param>
+		/// <returns>The ids of the items that changed hands, in the order the giver had them.
+		/// The list is empty when nothing was changed.</returns>
+		public List<string> MoveAllItems(string fromCharacterid, string toCharacterid)
+		{
+			List<string> moved = new List<string>();
+
+			// GetItemIds returns a list of its own, so items can be moved while going through it.
+			foreach (string itemid in GetItemIds(fromCharacterid))
+			{
+				if (MoveItem(itemid, fromCharacterid, toCharacterid))
+					moved.Add(itemid);
+			}
+
+			return moved;
+		}
+
 		public override string ToString()
 		{
 			return "InventoryState";
